On remote copies of the flying body, takeoff and landing look unfinished. When a remote pilot becomes airborne the legs snap into the fully folded pose in a single frame, and they snap back out on touchdown. No thruster flames are switched on either, so the machine hangs in the air with dead jets.

Remote copies should fold and unfold their legs smoothly and show their flames while airborne: the lift flames throughout, and the rear drive flames only in level flight, not during the vertical climb or descent. Someone already flying when first seen should appear folded straight away. Callers should not have to send anything new.

A remote copy receives only two facts through ApplyRemoteFlightPose, airborne and grounded, and LateUpdate turns them into a pose. The airborne branch calls Pose(1), then FoldLegs(1), and zeroes strideWeight. The other branch hands the frame's displacement to Walk. Nothing lies between those two states, so the fold amount is effectively a switch, and neither branch touches the lift or drive jets. Some other script could in principle be lighting flames on remote bodies, but that seems unlikely and is worth a quick check.

The tempting fix is to send the flight phase or the height above takeoff along with the two booleans. I don't want that: it changes what every caller must supply, and probably what travels between players, for a purely visual gain. The component already measures how far the remote body moved since the last frame, and vertical movement is enough to tell a climb or a descent from level flight. So the signature of ApplyRemoteFlightPose stays as it is and everything new is derived locally. Create and Socket, which the loadout and the equipment mounts rely on, are not involved.

For the legs I keep a fold value that moves towards 1 in the air and 0 on the ground at 5 per second, and pass it through SmoothStep before folding. That rate makes a full fold take .2 s, which is also how long a rise at AscentSpeed, 8 units per second, needs to cover 1.6 units. With a frame time of .02, the present code gives FoldLegs a value of 1 on the first airborne frame. The new code moves the fold value to .1 on that frame, to .5 after five frames, where SmoothStep also gives .5, and to 1 after ten. From there the pose is the same full fold as today.

Touchdown needs a little care, because the fold has to play out while the body is already in the ground branch. Walk runs first, and the remaining fold is then applied on top of it for as long as the value is above 0. Once it reaches 0, only Walk shapes the legs, exactly as it does now. Zeroing strideWeight in the air stays, so the gait still starts from nothing after a landing.

The lift flames simply follow the airborne flag. The drive flames need to know whether the body is moving vertically, and raw displacement per frame is a poor signal, since remote positions probably arrive in steps: several still frames and then a jump. I therefore average the vertical speed over roughly a tenth of a second and compare its size with half of DescentSpeed, which is 3. At .02 per frame, a steady climb at 8 brings the average to about 1.45, 2.64 and then 3.61, so it passes the limit on the third frame. A descent at 6 from level flight passes it on the fourth.

Those first two takeoff frames would flash the rear flames if speed were the only condition. Requiring the fold to be complete closes that gap: by the tenth frame the average is near 6.9, well over the limit. When the climb stops, the average falls below 3 after about five frames and the drive flames come on.

Two inputs could spoil the average. A zero frame time would divide by zero, so the average is left alone in that case. A teleport would look like an enormous speed; the existing rule that ignores displacements with a squared length of 4 or more now applies before either branch, so it covers the flames as well as the gait. The first call after remote presentation begins sets the fold to 1 or 0 outright and the average to 0, so a pilot who is already airborne does not replay a takeoff.

A test should pin down a gradual fold in both directions, an immediate full fold when the first call says airborne, lift flames matching the airborne flag, and drive flames staying dark through a climb at 8 and lighting shortly after it levels off. It should also confirm that a remote copy that has only ever been on the ground walks as before with both sets of flames off.

@@ -5,7 +5,8 @@
  * socket pivots. Outside code calls Step each frame with movement and a toggle request: on the
  * ground it moves through MechFallMotion and animates a gait, while in the air it moves vertically
  * by phase and folds the legs with IK. Remote copies instead call ApplyRemoteFlightPose and are
- * animated in LateUpdate from how far they moved. Every LateUpdate ends by yawing the torso toward
+ * animated in LateUpdate from how far they moved, which also drives their leg fold and thruster
+ * flames. Every LateUpdate ends by yawing the torso toward
  * the sight, relative to the neutral pose captured in ResetFlight.
  */
 using System.Linq;
@@ -28,6 +29,15 @@
     public const float Lift = 10f;
     const float AscentSpeed = 8f;
     const float DescentSpeed = 6f;
+    /// <summary>
+    /// Leg folds per second on remote copies. One fold takes .2 s, the time a rise at AscentSpeed
+    /// needs to cover 1.6 units.
+    /// </summary>
+    const float RemoteFoldRate = 5f;
+    /// <summary>
+    /// Averaged vertical speed from which a remote copy counts as rising or landing.
+    /// </summary>
+    const float RemoteClimbLimit = DescentSpeed / 2;
     enum Phase { Ground, Rising, Flying, Landing }
     /// <summary>
     /// Static assets are shared by all instances and loaded only by the first Create call.
@@ -67,6 +77,11 @@
 
     bool remotePresentation, remoteAirborne, remoteGrounded;
     Vector3 previousRemotePosition;
+    /// <summary>
+    /// remoteFold goes from 0 with the legs extended to 1 fully folded, and remoteClimb is the
+    /// averaged vertical speed in units per second.
+    /// </summary>
+    float remoteFold, remoteClimb;
 
     Quaternion neutralTorso;
     Vector3 neutralForward;
@@ -321,7 +336,12 @@
     public bool WalkingVisual => strideWeight > 0.1f;
     public void ApplyRemoteFlightPose(bool airborne, bool grounded) {
         // The first call seeds the previous position so the first displacement is zero.
-        if (!remotePresentation) previousRemotePosition = transform.position;
+        // It also seeds the fold, so a copy first seen in the air does not replay its takeoff.
+        if (!remotePresentation) {
+            previousRemotePosition = transform.position;
+            remoteFold = airborne ? 1 : 0;
+            remoteClimb = 0;
+        }
         remotePresentation = true;
         remoteAirborne = airborne;
         remoteGrounded = grounded;
@@ -331,13 +351,27 @@
         if (remotePresentation) {
             Vector3 displacement = transform.position - previousRemotePosition;
             previousRemotePosition = transform.position;
-            if (remoteAirborne) {
-                Pose(1);
-                FoldLegs(1);
-                strideWeight = 0;
-            } else Walk(displacement.sqrMagnitude < 4 ? displacement : Vector3.zero, remoteGrounded, Time.deltaTime);
+            // A jump of 2 units or more in one frame is a teleport, not movement.
+            if (displacement.sqrMagnitude >= 4) displacement = Vector3.zero;
+            AnimateRemote(displacement, Time.deltaTime);
         }
         SyncAim();
+    }
+
+    void AnimateRemote(Vector3 displacement, float dt) {
+        remoteFold = Mathf.MoveTowards(remoteFold, remoteAirborne ? 1 : 0, dt * RemoteFoldRate);
+        // Averages over about .1 s, because remote positions can advance in steps.
+        if (dt > 0) remoteClimb = Mathf.Lerp(remoteClimb, displacement.y / dt, 1 - Mathf.Exp(-10 * dt));
+        if (remoteAirborne) {
+            Pose(1);
+            strideWeight = 0;
+        } else Walk(displacement, remoteGrounded, dt);
+        // After touchdown the rest of the fold plays out on top of the gait.
+        if (remoteFold > 0) FoldLegs(Mathf.SmoothStep(0, 1, remoteFold));
+        SetJets(liftJets, remoteAirborne);
+        // Waiting for the full fold keeps the drive flames dark while the average catches up with
+        // a takeoff.
+        SetJets(driveJets, remoteAirborne && remoteFold >= 1 && Mathf.Abs(remoteClimb) < RemoteClimbLimit);
     }
 
 
